For systems other than RFID, the check for a foreign IO-Link master looks at only one stored connection type, the first in the communication selection. If a foreign master is chosen under a later connection type, it goes unnoticed and the connection page may stay hidden although there is something to connect to. A selection that holds entries but no connection type yet makes the check fail with an exception.

Every stored connection type should count, so one foreign master anywhere in the selection is enough. A selection without a connection type should simply mean no foreign master. RFID systems must behave as before.

The check in `CheckIfisForeignIoLink` has two ways to an answer. RFID systems ask the model helper through `IsForeignIoLinkSelected`, and every other system reads the pairs that `GetUserSelectionFromTarget` returns for the "IdentCommunication" target. The second way is the one with the gap. It returns false for an empty list, then takes the first pair whose key ends in `ConnectionType`, and compares that single value with the foreign master's value. Whatever follows in the list is never looked at.

That is narrower than the data allows. The selection is a list of key and value pairs, and the key is matched only by its ending, so nothing in the lookup rules out two matching entries. Which one counts is then decided purely by list order. The class exists to offer the connection page when there is something to connect to, and a foreign master in second position is just as much something to connect to as one in first position.

The same lookup has a second weakness. `First` with a predicate throws `InvalidOperationException` when nothing matches, and the guard before it only covers a completely empty list. A selection that already holds some other communication entry but no connection type passes the guard and then throws. The comment on the empty case says that no connection type has been chosen yet, and that meaning applies equally well to a partly filled selection, so both cases deserve the same answer.

Two inputs show the difference. Take a selection with "A.ConnectionType" set to "Other" and, after it, "B.ConnectionType" set to "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster". Today the first pair is picked, "Other" does not equal the foreign master value, and the check returns false; once all matching entries are considered, the second one gives true. Now take a selection with the single pair "A.Quantity" and "1". Today `First` finds no match and throws; afterwards there are no connection types to examine and the check returns false.

I could swap `First` for `FirstOrDefault`. `KeyValuePair` is a struct, so a miss would give a null value and the existing null test would turn it into false. That would cure the exception but leave the result dependent on order, which is the larger half of the need. Picking the last match instead would only move the blind spot. Asking whether any matching entry names a foreign master settles both matters with one rule, and the separate handling of the empty list and of the null value falls away, because an empty sequence gives false and a null string does not equal the constant.

I want to keep reading the selection apart from judging it, so a small private method, `GetStoredConnectionTypes`, collects the values and the check only compares them. The target name, the key ending and the foreign master value become private constants beside the constructor, where their roles can be explained once. The strings themselves stay exactly as they are, since stored selections probably depend on them. The suffix comparison also stays the same, so the set of keys that qualify does not shift.

The effect on callers is limited. The code reader and RFID configurator factories both construct this action with the same four arguments, and the constructor keeps that signature. The RFID path still returns straight from the model helper. For other systems, a selection whose first connection type is the foreign master gives true as before, and one with a single different or null value still gives false. Only a foreign master in a later entry and the missing connection type give a new outcome. The comments at the top of the class and on the check need to state the wider rule.

Tests should use a system that is not RFID and pin down five selections: empty, filled without a connection type, a single foreign master, a foreign master after a different type, and a null value followed by a foreign master. The first two expect false and the other three expect true. One case with several connection types, none of them foreign, should stay false, so that the wider search does not turn into a mere test for presence. An RFID case is worth keeping beside them to confirm that the stored selection has no say there.

@@ -3,7 +3,8 @@
  * connect to: a communication module, an ident communication device, or a foreign IO-Link master.
  * It reruns on changes to the communication page and its connection options. RFID systems read
  * module and connection type straight from the model's options, while other systems read them from
- * the selection of the "IdentCommunication" target.
+ * the selection of the "IdentCommunication" target. Every connection type stored in that selection
+ * counts, so a single foreign IO-Link master among several connection types is enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     internal class ConnectionPageVisibility : CommonSystemTriggeredAction
     {
+        /// <summary>Target whose stored selection is read for systems other than RFID.</summary>
+        private const string CommunicationTarget = "IdentCommunication";
+
+        /// <summary>Ending shared by the keys of all stored connection types.</summary>
+        private const string ConnectionTypeKeySuffix = "ConnectionType";
+
+        /// <summary>Stored value of a connection type that stands for a foreign IO-Link master.</summary>
+        private const string ForeignIoLinkMasterValue = "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster";
+
         public ConnectionPageVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
         }
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// RFID systems ask the model helper; other systems look through the stored selection of
-        /// the IdentCommunication target.
+        /// the IdentCommunication target, where one foreign master among all connection types is
+        /// enough.
         /// </summary>
         private bool CheckIfisForeignIoLink(IGraph model)
         {
@@ -63,23 +74,22 @@
                 return CommonStructureHelper.IsForeignIoLinkSelected(model);
             }
 
-            List<KeyValuePair<string, string>> combinedSelection = GetUserSelectionFromTarget("IdentCommunication");
-            // No stored selection means no connection type has been chosen yet, so the page is not
+            // No stored connection type means that none has been chosen yet, so the page is not
             // opened for a foreign master.
-            if (!combinedSelection.Any())
-            {
-                return false;
-            }
+            return GetStoredConnectionTypes().Any(connectionType => connectionType == ForeignIoLinkMasterValue);
+        }
 
-            // If the selection is non-empty, it must hold a key ending in ConnectionType, or First
-            // throws InvalidOperationException; only the first such key counts.
-            var connectionTypeItem = combinedSelection.First(item => item.Key.EndsWith("ConnectionType"));
-            if (connectionTypeItem.Value == null)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Returns the values of all connection types in the stored selection, in stored order. The
+        /// result is empty if none is stored, and a value can be null.
+        /// </summary>
+        private IEnumerable<string> GetStoredConnectionTypes()
+        {
+            List<KeyValuePair<string, string>> combinedSelection = GetUserSelectionFromTarget(CommunicationTarget);
 
-            return connectionTypeItem.Value == "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster";
+            return combinedSelection
+                .Where(item => item.Key.EndsWith(ConnectionTypeKeySuffix))
+                .Select(item => item.Value);
         }
 
         /// <summary>
